When a player backs out of spending HP on a regular detective stage, the screen that started the move has no say. Declining the HP confirmation always sends the player to the home scene, and closing the HP-charge popup or finishing its share step tells the caller nothing, even if it supplied a cancel handler. Callers should be able to ask for the player to stay where they are, with the cancel handler run on a decline or a close, and the HP check run again once sharing ends or is cancelled. Callers that don't ask must see today's behaviour.

moveToStory already accepts evCancel, so a caller can reasonably expect to hear when the player changes their mind. On the regular-stage path that expectation mostly fails. The call to useTicket passes null for moveBack, and the decline handler in useTicket reads a null moveBack as an instruction to call MoveSceneHome. The caller's evCancel isn't consulted at that point at all.

The HP-charge popup on the same path has a quieter version of the gap. Its close callback holds only a comment, and the two handlers it gives chargeFree are empty. A screen that locked its buttons or hid a panel before calling moveToStory gets no signal to undo that. Only a completed charge leads anywhere, because that callback re-enters moveToStory.

Being sent home is also a heavy answer to a small "no". The map pages start regular stages through this method, and a player who declines there would most naturally expect to still be looking at the map. The result screens that pass a cancel handler have a similar interest in regaining control. So the need is for a way to say "stay here, and tell me", not for a different fixed destination.

The shortest route would be to hand evCancel to useTicket as moveBack whenever it isn't null. I don't want that, because some callers already supply a cancel handler and today their players go home on a decline. Those handlers may have been written with only the existing cases in mind, and changing where they lead without being asked would be a surprise. It would also do nothing for callers that pass null but would simply like the popup to close.

I therefore prefer an explicit choice: a trailing optional bool on moveToStory, isStayOnCancel, false by default. It sits after evCancel, so every positional call in the program keeps compiling and keeps its meaning. When it is true, the regular branch builds a moveBack that runs evCancel if there is one; when it is false, moveBack stays null and useTicket keeps its home fallback. useTicket needs no new logic, since its moveBack parameter already expresses exactly this.

Take needHp 3 with HP 5 and automatic HP use switched off. The player gets the confirmation and declines. Under the present lines moveBack is null, so MoveSceneHome runs whatever evCancel holds. With isStayOnCancel true, moveBack is set, evCancel runs once and no scene change is requested from here. With it false, the outcome is the home scene, as now.

Now take needHp 3 with HP 1 and some coins in hand. useTicket returns false, and unless the tutorial takes over, the charge popup opens. Closing it today runs an empty callback. With the option on, the same close reaches evCancel through moveBack. With the option off, the callback finds moveBack null and does nothing, which matches the present result.

Sharing needs a separate decision, because finishing a share isn't a cancel. The reinvestigation path already has an answer: on both completion and cancellation of the share it re-enters moveToStory, so the HP comparison runs against current status. I follow that for opted-in callers. If the HP has arrived, the player moves on to the stage or its confirmation; if not, the recovery popups come round again and closing the charge popup reports the cancel. Each round waits on the player, so it can't spin by itself.

The option must survive every re-entry, and this is the easiest part to get wrong. The method calls itself from the tutorial callback, the finished coin purchase, the completed charge and both share handlers of the reinvestigation path, each time spelling out the whole argument list. If one of them dropped the flag, a player who bought coins and then declined would land on the home scene despite the caller's request. I would rather have a single local retry delegate that passes everything, and let all of those places use it. It also keeps the remark about identical arguments true.

A few edges remain. With the option on and no evCancel, the popup just closes and the player stays, which is probably what a map page wants. A stage with needHp of zero never asks, so the flag makes no difference there. On the reinvestigation path the flag is only carried along and never read. The popup for buying coins probably reports its own cancel already, so I leave that alone. One thing still to check is whether the charge popup also fires its close callback when the player picks sharing; if it does, evCancel would run before the retry.

Some comments have to move with the behaviour. The one above the useTicket call says moveBack is left null, the one on the charge popup says its close and share callbacks do nothing more, and the one in useTicket's decline handler says moveToStory never gives a moveBack. All three become wrong for opted-in callers. The parameter documentation should also state that evCancel alone doesn't stop the trip home, since that is the trap a new caller would fall into.

Tests should pin both settings of the flag. With it off, declining goes home and evCancel stays silent, and closing the charge popup or ending a share has no further effect. With it on, declining and closing each run evCancel exactly once without a move home, and both share outcomes run the check again. The most valuable case is a chain: start short of HP, complete a charge, then decline the confirmation that follows, and expect evCancel rather than the home scene. That one fails if the flag gets lost on re-entry.

@@ -48,8 +48,23 @@
     /// <summary>
     /// 推理モードのストーリー移動処理
     /// </summary>
-    public static void moveToStory(string stageID, int needHp = 0, bool isHead = false, bool isReinvestigaion = false, bool isLast = false, int needReinvestigationHp = 0, GameHandler.Proc evCancel = null)
+    /// <param name="evCancel">
+    /// キャンセル時に呼ばれる処理。
+    /// 通常ステージのHP消費確認を断った場合は、isStayOnCancelがtrueの時だけ呼ばれる（falseならホームへ戻る）
+    /// </param>
+    /// <param name="isStayOnCancel">
+    /// 通常ステージでキャンセルした時に、ホームへ戻らず今の画面に残るかどうか。
+    /// trueの場合、HPチャージポップアップを閉じた時もevCancelを呼び、シェア後はHPの確認をやり直す
+    /// </param>
+    public static void moveToStory(string stageID, int needHp = 0, bool isHead = false, bool isReinvestigaion = false, bool isLast = false, int needReinvestigationHp = 0, GameHandler.Proc evCancel = null, bool isStayOnCancel = false)
     {
+        // Runs this request again with every argument unchanged. The popup callbacks below use it
+        // when the player's HP or coins may have changed in the meantime.
+        GameHandler.Proc retry = () =>
+        {
+            moveToStory(stageID, needHp, isHead, isReinvestigaion, isLast, needReinvestigationHp, evCancel, isStayOnCancel);
+        };
+
         // This snapshot is read only by the regular-stage branch; the reinvestigation branch reads
         // GM.GameInfo again inside each popup callback.
         csGameInfo gameInfo = GameHandler.GM.GameInfo;
@@ -136,11 +151,11 @@
                             GameHandlerMoney.chargeFree(
                                 (SocialTypes socialType)=>
                                 {
-                                    moveToStory(stageID,needHp,isHead,isReinvestigaion,isLast,needReinvestigationHp,evCancel);
+                                    retry();
                                 }
                                 ,()=>
                                 {
-                                    moveToStory(stageID, needHp, isHead, isReinvestigaion, isLast, needReinvestigationHp, evCancel);
+                                    retry();
                                 }       
                             );
                         }
@@ -171,9 +186,22 @@
         }
         else
         {
+            // What backing out of a popup does in this branch. It stays null unless the caller
+            // asked to stay, and null keeps the home scene fallback inside useTicket. evCancel is
+            // optional even when staying: without it the popup just closes.
+            GameHandler.Proc moveBack = null;
+            if (isStayOnCancel)
+            {
+                moveBack = () =>
+                {
+                    if (evCancel != null)
+                        evCancel();
+                };
+            }
+
             // useTicket moves on at once, moves on after a confirmation popup, or does nothing and
-            // returns false. Both callbacks here lead to the same moveNextStory call, and moveBack
-            // is left null, so a declined confirmation falls back to the home scene.
+            // returns false. Both callbacks here lead to the same moveNextStory call. moveBack
+            // decides what a declined confirmation does, and null means the home scene.
             bool isUseTicket = useTicket(
                                 needHp,
                                 gameInfo.StatusInfo.HP,
@@ -189,7 +217,7 @@
                                 {
                                     moveNextStory(csGameManager.SceneState.STORY_MAP, StoryType.MAINSTORY, stageID, isHead, needHp); 
                                 },
-                                null
+                                moveBack
                                 );
 
             // False means HP is below needHp, for example needHp 3 with HP 1, so one of the
@@ -202,7 +230,7 @@
                 if (csTutorialManager.CheckTutorial(csTutorialMasterInfo.StartType.HPZero, Application.loadedLevelName,
                 (csTutorialMasterInfo tutorialMasterInfo) =>
                 {
-                    moveToStory(stageID, needHp, isHead, isReinvestigaion, isLast, needReinvestigationHp, evCancel);
+                    retry();
                 }))
                     return;
             }
@@ -232,14 +260,16 @@
 
                 {
                     //もう一度実行.
-                    moveToStory(stageID, needHp, isHead, isReinvestigaion, isLast, needReinvestigationHp, evCancel);
+                    retry();
                 };
             }
             else if (!isUseTicket)
             {
                 // Coins are available but HP is short. The charge popup gets the auto-use setting,
-                // and only its completed-charge callback re-enters moveToStory; its close and
-                // share callbacks do nothing more here.
+                // and its completed-charge callback always re-enters moveToStory. Its close and
+                // share callbacks act only when the caller asked to stay: closing reports the
+                // cancel, and the end of a share runs the HP check again, as the reinvestigation
+                // share route does.
                 csHpChargePopupBase.showHpChargePopup(
                     csHpChargePopupBase.Scene.Top
                     , gameInfo.StatusInfo.Coin
@@ -249,19 +279,25 @@
                     , () =>
                     {
                         //ポップアップを閉じる場合
+                        if (moveBack != null)
+                            moveBack();
                     }
                     , () =>
                     {
-                        moveToStory(stageID, needHp, isHead, isReinvestigaion, isLast, needReinvestigationHp, evCancel);
+                        retry();
                     }
                     , () =>
                     {
                         chargeFree(
                                 (SocialTypes socialType) =>
                                 {
+                                    if (isStayOnCancel)
+                                        retry();
                                 },
                                 () =>
                                 {
+                                    if (isStayOnCancel)
+                                        retry();
                                 }
                             );
                     }
@@ -321,7 +357,7 @@
                     (string KeyCode) =>
                     {
                         // Declining calls moveBack, or goes to the home scene when no moveBack was
-                        // given, which is the case for moveToStory's call.
+                        // given. moveToStory gives one only when its caller asked to stay.
                         if (moveBack != null) moveBack();
                         else GameHandler.GM.MoveSceneHome();
                     },
